Code that needs the design services for one piece of work must pair Connect and Disconnect by hand. That pair also drops a connection someone else opened earlier, and an exception in between leaves the host connected. Offer one call that leaves the connection state as found.

Disconnect here is static and simply forwards to the shared hostInstance, with no regard for who opened the connection. The import code in CAD_Import.cs and ToolImporter.cs calls Connect and Disconnect itself, and CAD_Import even keeps its own m_bDesignConnect flag. That bookkeeping belongs next to the host, because the host knows whether it was connected before the work began.

I add RunConnected, which takes an Action. It reads hostInstance.IsConnected first, connects only when that is false, runs the action, and in a finally block disconnects only when it did the connecting. Making Disconnect itself count its callers would be the other route, but then a single Disconnect would no longer reliably close the host, and the connection tests expect IsConnected to be false right after it. A separate method leaves Connect and Disconnect as they are. Action needs the System namespace, so that using comes in as well.

Take a host that is already connected when a helper does its work. With the manual pair, the helper's Disconnect leaves IsConnected false for the outer code; with RunConnected, wasConnected is true, neither call is made, and the host stays connected. Take a host that is not connected and work that throws. With the manual pair and no finally, Disconnect is skipped and the host stays open; with RunConnected, wasConnected is false, so the finally block disconnects and the exception still reaches the caller. Nested calls follow the same rule: only the outermost one opens and closes.

Connect stays outside the try, so if it fails the action does not run and no Disconnect follows. An action that calls Disconnect itself leads to a second one at the end if RunConnected did the connecting; whether the instance tolerates that still has to be checked. There is no locking, so overlapping calls from several threads can still cut each other off. Tests should pin the state after the call for both starting states, and after a throwing action.

@@ -1,3 +1,4 @@
+using System;
 using ZalsaNia.Kernel.Automating;
 
 namespace ZalsaNia.Cad.Design.Automating
@@ -183,5 +184,26 @@
 		{
 			hostInstance.Disconnect();
 		}
+
+		/// <summary>
+		/// Runs the action with the host connected and leaves the connection state as it was found
+		/// </summary>
+		public static void RunConnected(Action action)
+		{
+			// The connection is shared, so only one that was opened here is closed here.
+			bool wasConnected = hostInstance.IsConnected;
+			if (!wasConnected)
+				hostInstance.Connect();
+
+			try
+			{
+				action();
+			}
+			finally
+			{
+				if (!wasConnected)
+					hostInstance.Disconnect();
+			}
+		}
 	}
 }
